A held left or right control button can get stuck "on". Movement starts on pointer down and only stops on pointer up. If the button is disabled while held, that release never arrives. This happens when a menu hides the controls or the object is switched off. The same is true when the application loses focus with a finger or mouse still down. The player then walks on its own as soon as the button works again, and the walk animation stays set meanwhile. A held direction should be let go in those cases too.

Today the left and right roles of this button keep their state in two fields. OnPointerDown sets isDown for a left button and isright for a right button. FixedUpdate translates the player every physics step while either flag is true and Playermove is not dead. The only place that clears the flags and turns off the "move2" and "move" animator bools is OnPointerUp. OnPointerClick also clears the flags, but it only fires after a pointer up on the same object, so it adds no second way out.

The weak spot is that the event system only delivers OnPointerUp to components that are active and enabled. Say a left button is held and then its GameObject is deactivated by a pause panel, a cutscene or a scene change that hides the controls. The release goes nowhere and isDown stays true. While the button is off, FixedUpdate does not run either, so nothing moves yet. But the animator keeps "move2" set the whole time. Once the button is enabled again, the next FixedUpdate translates the player left at MoveSpeed with no finger on the screen. The only cure is for the player to press and release that button again.

Losing application focus has the same effect from a different side. Pulling down a notification shade, an incoming call or alt-tabbing away with the mouse held can all swallow the pointer up. The component stays enabled, so on return the player keeps walking right away.

Take one example: a right button held while focus is lost. Under the present lines isright stays true, "move" stays true, and every FixedUpdate after the return moves the player right by MoveSpeed times the step time. Under the new lines losing focus clears isright and sets "move" false. The player stands still until the button is pressed again. The second example is a held left button whose object is deactivated. Today isDown remains true across the disable and "move2" stays on. With the change, OnDisable clears both, so enabling the object again does not restart the walk.

I want the cleanup for a direction in one place, a small ReleaseMove helper. OnPointerUp, OnDisable and OnApplicationFocus with false all call it. OnPointerUp keeps its jump branch as it is. Clearing Playermove's js on jump release belongs to the jump button's grounding logic. A jump is a single action on pointer down, so nothing about it can get stuck, and I leave it out of the helper. Disabling a jump button therefore does not touch js. I could have reset the flags in FixedUpdate whenever some condition fails. But FixedUpdate does not run at all on a disabled component, so it cannot catch the disable case. Unity's lifecycle callbacks are the hooks that fire exactly when input can no longer arrive.

OnDisable also runs when objects are torn down at scene unload. By then Playermove's object may already be destroyed. The helper therefore only touches anmove when Playermove.instance still compares as alive under Unity's null check. Otherwise it just clears its own flags. For an ordinary pointer up the result is unchanged: the same flags are cleared and the same bools are set false. The only difference is that a release with no live Playermove no longer throws. OnPointerUp set the animator bool and the flag in a different order for the two directions. The order has no visible effect within one call, so the helper uses the same order for both.

A component carries either left or right as its role flag, and scenes add it per button. Each button therefore only releases its own direction, and a right button losing focus never clears a left button's animation. I rely on OnApplicationFocus alone rather than OnApplicationPause as well. On mobile platforms focus is also lost when the app is paused, so one hook covers both without releasing twice. The header comment describes pointer up as the way a move stops, and it needs a sentence naming the two new cases.

A test should do three things. It should press a left button, deactivate its GameObject and activate it again, then check that isDown is false and "move2" is off. It should press a right button, send OnApplicationFocus(false) and check isright and "move". And it should check that a plain pointer down followed by pointer up still stops movement and still clears js on a jump button.

@@ -1,6 +1,7 @@
 /*
  * On-screen control button whose left, right, jump and devour flags pick its role. Pointer down
- * starts a move or jumps, and pointer up stops the move and clears Playermove's js. FixedUpdate
+ * starts a move or jumps, and pointer up stops the move and clears Playermove's js. A held move
+ * also stops when the button is disabled or the application loses focus. FixedUpdate
  * moves the player at MoveSpeed while Playermove is not dead.
  */
 using UnityEngine;
@@ -29,6 +30,20 @@
     {
        
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // A disabled button receives no OnPointerUp, so let go of a held direction here.
+        ReleaseMove();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseMove();
+        }
     }
     private void Start()
     {
@@ -107,19 +122,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (left)
-        {
-
-            isDown = false;
-            Playermove.instance.anmove.SetBool("move2", false);
-        }
-
-        if (right)
-        {
-
-            Playermove.instance.anmove.SetBool("move", false);
-            isright = false;
-        }
+        ReleaseMove();
         if (jump)
         {
             // Releasing the jump button clears grounding until the next OnCollisionStay2D sets it
@@ -128,4 +131,25 @@
         }
 
     }
+
+    void ReleaseMove()
+    {
+        if (left)
+        {
+            isDown = false;
+            if (Playermove.instance != null)
+            {
+                Playermove.instance.anmove.SetBool("move2", false);
+            }
+        }
+
+        if (right)
+        {
+            isright = false;
+            if (Playermove.instance != null)
+            {
+                Playermove.instance.anmove.SetBool("move", false);
+            }
+        }
+    }
 }
